ChunkSize, MaxFileSize, SmallFilesMaxSize and MediumFilesMaxSize accept only a bare number, and nothing in the connection string says it means megabytes. Large limits need mental arithmetic and are easy to get wrong by a factor of 1024. Let these four settings also take a KB, MB or GB suffix in any letter case, with or without a space, in steps of 1024. Bare numbers and absent keys must behave as they do now. A suffix without a readable, unsigned number before it should be rejected with an error naming the setting. The small-versus-medium error should state that its figures are megabytes.

The four size settings are each read with parser.GetValue<double> and stored straight into properties whose names end in InMB. The unit is clear to anyone reading the class, but the keys themselves are just ChunkSize, MaxFileSize, SmallFilesMaxSize and MediumFilesMaxSize. Someone writing a connection string sees a plain number and has to know from elsewhere that it counts megabytes. The default of 10000 for MaxFileSize shows how quickly these figures stop being self-explanatory.

The need is therefore for a value that can carry its own unit. Today a string such as "2GB" goes to a conversion to double, which has no notion of a unit. I expect it to fail there, though what the parser does with unconvertible text is its own affair. Either way, the intended 2048 cannot come out of a line that asks for a double and nothing else.

I could add separate keys for other units, or a single key that sets the unit for all four. Separate keys would raise the question of which one wins when two are present, and a shared unit would silently change the meaning of numbers already written. A suffix on the value has neither problem. The existing keys keep their names, and each value says what it means where it stands.

Compatibility decides the structure. A bare number should not take a new parsing route, because I would then have to reproduce the parser's own rules for culture, signs and blanks. So the new reading only looks for a known suffix, and when there is none it falls through to the same parser.GetValue<double> call with the same default. ChunkSize=238 gives 238 under the present line and still gives 238 afterwards, through the same call. A missing MaxFileSize likewise still ends at 10000.

With a suffix, the result is the number times the megabytes in one unit. MaxFileSize=2GB becomes 2 times 1024, which is 2048, and ChunkSize=512 KB becomes 512 divided by 1024, which is 0.5. The property is already a double, so fractions of a megabyte fit without any type change. Matching ignores letter case, and whitespace around the value or between number and unit is trimmed, because people write both "2gb" and "2 GB".

I choose 1024 as the step rather than 1000. What matters inside this class is that 1GB and 1024MB describe the same limit, and that the order check gives the same answer for both spellings. The later conversion from megabytes to bytes happens in ExecutionSession, according to the comment here, and it probably uses 1024 as well. That is worth confirming, although a different factor there would already affect bare numbers and would not be something the suffix introduces.

The number before a suffix needs stricter rules than a general conversion. I read it with the invariant culture and allow only digits and a decimal point. That way 1.5GB gives 1536 on any machine, and 1,5GB is refused instead of being taken as 15 with a group separator. A sign is refused too, since a negative size with a unit makes no sense. Reading it as a decimal also keeps words such as NaN or Infinity from passing, which a double would let through.

When that number cannot be read, the setting should fail loudly. The class already throws System.ArgumentException with a sentence telling the user what to correct, so I follow that. The message names the setting, quotes the value and gives two valid examples. Falling back to the default would be worse: a mistyped MaxFileSize would leave somebody with a limit they never asked for. A suffix standing alone, such as "GB", reaches the same error because nothing is left in front of it.

The order check between small and medium files needs no new logic, because both properties hold megabytes by the time they are compared. SmallFilesMaxSize=1GB with MediumFilesMaxSize=2GB compares 1024 with 2048 and passes. SmallFilesMaxSize=1GB with the medium key absent compares 1024 with 250 and throws. Equal limits still pass, including when they are spelled differently, such as 1GB and 1024MB.

That second case exposes a weakness in the message, though. It prints the stored figures, so a user who wrote 1GB would read '1024' and not recognise it. Adding MB after both figures makes the sentence correct for every spelling. This does alter the text for bare numbers as well, which anyone comparing the complete message would notice, but the exception type and the condition stay as they are.

The remaining work is in the comments and the surroundings. The opening description should say that the size settings count in megabytes unless a unit is given, and the comment above the four reads should say the same beside the defaults. The unit table belongs in one static place, so that the accepted suffixes and their factors cannot drift apart. No public member changes its name or signature, so Provider, which takes DataConnection as the type argument of RecordProvider, is unaffected.

A test should pin the bare number, the absent key, each of the three suffixes, mixed case and an inner space. It should also pin the refusals: "GB" alone, "-1GB", "1,5GB" and "tenMB", each with the setting's name in the message. One more case should combine a suffixed small limit with the default medium limit and check that the error shows both figures in MB. Finally, an unsupported ending such as "5TB" matches none of the three units and goes to the parser as it does today, so a test should not expect the new message there.

@@ -3,14 +3,17 @@
  * then on Open wraps that configuration in a SharePointRecordSource and hands it to the base
  * class. Open relies on ConfigureConnection having filled the configuration first. Library, folder
  * and view are read from explicit keys when present (URL-decoded) and otherwise from the parsed
- * Url. Every numeric and flag setting falls back to a default when its key is absent.
+ * Url. Every numeric and flag setting falls back to a default when its key is absent. The four
+ * size settings count in megabytes unless the value itself ends in KB, MB or GB.
  */
 using Syrilix.Data;
 using Syrilix.Data.ProviderBase;
 using Syrilix.Data.Sdr.Operations;
 using Syrilix.Data.Sdr.Operations.Ado;
 using Syrilix.Web;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Syrilix.SharePoint.FastFileUpload
 {
@@ -20,6 +23,17 @@
         /// Filled by ConfigureConnection and passed to the record source in Open.
         /// </summary>
         private readonly SharePointRecordSourceConfiguration _configuration = new SharePointRecordSourceConfiguration();
+
+        /// <summary>
+        /// Units a size setting may carry, with the number of megabytes in one of each. The steps
+        /// are 1024, so that 1GB and 1024MB describe the same limit.
+        /// </summary>
+        private static readonly Dictionary<string, double> SizeUnits = new Dictionary<string, double>
+        {
+            { "KB", 1.0 / 1024 },
+            { "MB", 1 },
+            { "GB", 1024 }
+        };
 
         /// <summary>
         /// Reports the site address, not the library name.
@@ -80,17 +94,19 @@
 
             // These megabyte values have defaults of 238, 10000, 200 and 250. ExecutionSession
             // turns them into the per-file size limit and the byte limits of its three uploader
-            // configurations.
-            _configuration.ChunkSizeInMB = parser.GetValue<double>("ChunkSize", 238);
-            _configuration.MaxFileSizeInMB = parser.GetValue<double>("MaxFileSize", 10000);
-            _configuration.SmallFilesMaxSizeInMB = parser.GetValue<double>("SmallFilesMaxSize", 200);
-            _configuration.MediumFilesMaxSizeInMB = parser.GetValue<double>("MediumFilesMaxSize", 250);
+            // configurations. A value may name its own unit, for example "512KB" or "2GB", and is
+            // converted to megabytes here.
+            _configuration.ChunkSizeInMB = GetSizeInMB(parser, "ChunkSize", 238);
+            _configuration.MaxFileSizeInMB = GetSizeInMB(parser, "MaxFileSize", 10000);
+            _configuration.SmallFilesMaxSizeInMB = GetSizeInMB(parser, "SmallFilesMaxSize", 200);
+            _configuration.MediumFilesMaxSizeInMB = GetSizeInMB(parser, "MediumFilesMaxSize", 250);
 
             // Only the order of the two limits is checked, and equal values pass. For example,
-            // Small=300 with Medium=250 throws, while 250 with 250 is accepted.
+            // Small=300 with Medium=250 throws, while 250 with 250 is accepted. Both are megabytes
+            // by now, so the message shows the converted figures: Small=1GB is reported as 1024 MB.
             if (_configuration.SmallFilesMaxSizeInMB > _configuration.MediumFilesMaxSizeInMB)
             {
-                throw new System.ArgumentException($"The specified max size for small files ('{_configuration.SmallFilesMaxSizeInMB}') is larger than the max size for medium files ('{_configuration.MediumFilesMaxSizeInMB}'). Please correct this using the 'SmallFilesMaxSize' and/or 'MediumFilesMaxSize' settings in the connection string.");
+                throw new System.ArgumentException($"The specified max size for small files ('{_configuration.SmallFilesMaxSizeInMB}' MB) is larger than the max size for medium files ('{_configuration.MediumFilesMaxSizeInMB}' MB). Please correct this using the 'SmallFilesMaxSize' and/or 'MediumFilesMaxSize' settings in the connection string.");
             }
 
             // One thread count per size class, each defaulting to 3.
@@ -121,6 +137,47 @@
             return System.Web.HttpUtility.UrlDecode(parser.GetValue(valueName));
         }
 
+        /// <summary>
+        /// Reads a size setting in megabytes. A value ending in one of the SizeUnits is converted,
+        /// so "2GB" becomes 2048 and "512 KB" becomes 0.5. A value without a unit and an absent key
+        /// are both left to the parser, so "238" stays 238.
+        /// </summary>
+        private static double GetSizeInMB(ConnectionStringParser parser, string valueName, double defaultValue)
+        {
+            if (parser.HasValue(valueName))
+            {
+                string value = (parser.GetValue(valueName) ?? string.Empty).Trim();
+
+                foreach (KeyValuePair<string, double> unit in SizeUnits)
+                {
+                    if (value.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        string number = value.Substring(0, value.Length - unit.Key.Length);
+
+                        return ParseSizeNumber(number, value, valueName) * unit.Value;
+                    }
+                }
+            }
+
+            return parser.GetValue<double>(valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the number in front of a unit. Only digits and a decimal point are allowed, on
+        /// every culture, so "1,5GB" and "-1GB" are rejected instead of being misread.
+        /// </summary>
+        private static double ParseSizeNumber(string number, string value, string valueName)
+        {
+            decimal result;
+
+            if (!decimal.TryParse(number.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.ArgumentException($"The value '{value}' of the '{valueName}' setting is not a valid size. Please specify a number followed by KB, MB or GB in the connection string, for example '512KB' or '1.5GB'.");
+            }
+
+            return (double)result;
+        }
+
         public override bool DoIncludeParameter(DataRow row, DataParameter parameter)
         {
             // IsFolder is always included, since ExecutionSession.CreateFileOrFolder reads it to
